When a BTEQ script restores selected columns with a directive such as `.OMIT OFF 3`, the tracker gives up on the omitted columns entirely, even if the earlier `.OMIT ON 1,3` was fully understood. Every export after that point loses a column list that the script states plainly.

`.OMIT OFF` with a literal column list should restore exactly those columns and keep the rest omitted. If it restores the last omitted column, it should behave like a bare `.OMIT OFF`, including which directives later exports count against. Anything that is unresolvable today for another reason should stay unresolvable.

`Apply` knows two forms of the directive. A bare `OMIT OFF` clears the set and makes the state resolvable again, and a first `OMIT ON` with a literal column list fills the set. Everything else falls through to `isResolvable = false`, after which `OmittedColumns` returns `null`. An `OMIT OFF` that carries a column list is in that remainder. `IsBareOff` rejects it because `omit.Parameters.HasValue` is true, and `TryReadOnColumns` rejects it because the keyword is not `Keyword.On`.

Take `OMIT ON 1,3` followed by `OMIT OFF 3`. The first directive leaves the set at 1 and 3. Under the present lines the second one finds `omittedColumns.Count` equal to 2, so the `OMIT ON` branch is skipped and `OmittedColumns` becomes `null`. Under the new lines the set loses 3 and `OmittedColumns` yields just 1. The answer follows directly from the two literal lists, so giving up here is a gap in the tracker and not a real ambiguity in the script.

The collector reads `OmittedColumns` and also calls `MarkReached` and `MarkBlocked`, so a `null` probably means an export that cannot have its omission carried over. With a real list, such an export can probably be handled like one that follows a single `OMIT ON`. The property keeps its type and its meaning of `null`, so the caller needs no new case.

The operation itself is a set subtraction: `ExceptWith` on the existing `SortedSet<int>`. It keeps the remaining ordinals sorted, and it ignores an ordinal that was never omitted. So `OMIT OFF 5` after `OMIT ON 1` leaves 1 omitted, which is the natural reading of restoring a column that is already printed. I only subtract while `isResolvable` is true. If an earlier directive made the state unknown, removing known columns from an unknown set still gives an unknown set, so `null` has to stay.

The case that needs more thought is an `OMIT OFF` list that empties the set, such as `OMIT ON 2` followed by `OMIT OFF 2`. The script is then in the same state as after a bare `OMIT OFF`. If I only emptied the set, the old `OMIT ON 2` record would remain in `activeRecords`, and a later export that cannot be converted could mark it as blocked although it no longer affects that export. The bare form avoids this by clearing `activeRecords` and adding only the `OFF` record. I want the same result here, so I move those steps into `StartFreshScope` and call it from both places.

The same rule covers `OMIT OFF 5` when nothing is omitted. Today that gives `null`, since the list reader accepts only `ON`. With the change the set is still empty after the subtraction, a fresh scope starts with the `OFF` record, and `OmittedColumns` is an empty list. A later `OMIT ON 4` then finds the set empty and resolves to 4, exactly as it would after a bare `OMIT OFF`.

I considered making a second `OMIT ON` list resolvable in the same step, because a union looks just as easy as a subtraction. The existing comment says that only a first one stays resolvable, and whether a later list adds to the earlier one or replaces it is a question about BTEQ that this code deliberately leaves open. Subtraction has no such doubt, so I keep the `omittedColumns.Count == 0` condition for `ON`. As a result, `OMIT ON 1,2`, `OMIT OFF 2`, `OMIT ON 3` still ends in `null`, because column 1 is omitted when the last directive arrives.

The parsing rules should be identical for both keywords, so I do not want a second reader for `OFF`. I take the keyword test out of `TryReadOnColumns`, rename it `TryReadColumns`, and let `Apply` decide by keyword through two small predicates, `IsOn` and `IsOff`. `IsBareOff` can then reuse `IsOff`. All of these are private, so no caller is affected. A parameter that is not a numeric list, or a list with an entry such as `x` or 0, still fails as a whole and leads to `null` for `OFF` just as it does for `ON`.

The documentation of `OmittedColumns` speaks of ordinals omitted so far, which reads wrongly once single columns can be restored. I reword it to the columns omitted at the current position, and I mention that both list forms are resolved.

Tests should pin `ON 1,3` then `OFF 3` giving 1, `ON 2` then `OFF 2` giving an empty list, and `OFF 5` after `ON 1` leaving 1. They should also check that a bare `ON` followed by `OFF 2` stays `null`, as does `ON 1` followed by `OFF 1,x`. One more test should cover the scope: after `ON 2` and `OFF 2`, a later blocked export must affect the `OFF` directive only, while `ON 2` keeps the disposition it had before.

@@ -36,8 +36,9 @@
     private bool isResolvable = true;
 
     /// <summary>
-    /// The 1-based select-list ordinals omitted so far, or <c>null</c> when
-    /// they cannot be resolved statically.
+    /// The 1-based select-list ordinals omitted at the current position, or
+    /// <c>null</c> when they cannot be resolved statically. Literal column lists
+    /// are resolved for a first <c>OMIT ON</c> and for any <c>OMIT OFF</c> after it.
     /// </summary>
     public IReadOnlyList<int>? OmittedColumns => isResolvable ? omittedColumns.ToList() : null;
 
@@ -50,22 +51,32 @@
         // Bare OMIT OFF restores every column and starts a fresh scope.
         if (IsBareOff(omit))
         {
-            // The OFF record itself joins the new scope, so later exports mark it reached or
-            // blocked too.
-            activeRecords.Clear();
-            activeRecords.Add(record);
-            omittedColumns.Clear();
-            isResolvable = true;
+            StartFreshScope(record);
             return;
         }
 
         activeRecords.Add(record);
 
-        // Only a first OMIT ON with a literal column list stays resolvable.
-        if (isResolvable && omittedColumns.Count == 0 && TryReadOnColumns(omit, out var parsedColumns))
-        {
-            omittedColumns.UnionWith(parsedColumns);
-            return;
+        if (isResolvable && TryReadColumns(omit, out var parsedColumns))
+        {
+            // Only a first OMIT ON with a literal column list stays resolvable.
+            if (IsOn(omit) && omittedColumns.Count == 0)
+            {
+                omittedColumns.UnionWith(parsedColumns);
+                return;
+            }
+
+            // OMIT OFF with a literal column list restores just those columns.
+            if (IsOff(omit))
+            {
+                omittedColumns.ExceptWith(parsedColumns);
+                if (omittedColumns.Count == 0)
+                {
+                    // Nothing is omitted any more, the same as after a bare OMIT OFF.
+                    StartFreshScope(record);
+                }
+                return;
+            }
         }
 
         isResolvable = false;
@@ -139,21 +150,39 @@
         }
     }
 
+    private void StartFreshScope(OmitRecord offRecord)
+    {
+        // The OFF record itself joins the new scope, so later exports mark it reached or
+        // blocked too.
+        activeRecords.Clear();
+        activeRecords.Add(offRecord);
+        omittedColumns.Clear();
+        isResolvable = true;
+    }
+
+    private static bool IsOn(TdsOmit omit)
+    {
+        return omit.OnOrOff is { Value: { Kind: Keyword.On } };
+    }
+
+    private static bool IsOff(TdsOmit omit)
+    {
+        return omit.OnOrOff is { Value: { Kind: Keyword.Off } };
+    }
+
     private static bool IsBareOff(TdsOmit omit)
     {
-        return omit.OnOrOff is { Value: { Kind: Keyword.Off } }
-            && !omit.Parameters.HasValue;
+        return IsOff(omit) && !omit.Parameters.HasValue;
     }
 
     /// <summary>
     /// Fails on any non-numeric or zero/negative ordinal, so one bad entry discards the whole list.
     /// Example: "2,x" returns false.
     /// </summary>
-    private static bool TryReadOnColumns(TdsOmit omit, out List<int> columns)
+    private static bool TryReadColumns(TdsOmit omit, out List<int> columns)
     {
         columns = new List<int>();
-        if (omit.OnOrOff is not { Value: { Kind: Keyword.On } }
-            || omit.Parameters.Value?.Parameters is not { HasValue2: true, Value2: var numbers })
+        if (omit.Parameters.Value?.Parameters is not { HasValue2: true, Value2: var numbers })
         {
             // OMIT ON with no column list omits all output; not a column set.
             return false;
